Several tests in the bridge suite check less than their own comments say, so a regression could pass them unnoticed. The log test says its two tokens differ only in the capital P, but it builds them from two separate random values. The partial apply claims to write one set and no test, but nothing checks that. A repeated apply is said to report everything as unchanged, yet only the absence of two words is checked. The parser's dropped fieldless condition, the trimmed hello reply and the one-argument automation exit are each checked only loosely. Each of these claims should actually be verified.

The comments in these tests read like specifications. Each one states what a command or the parser does. In several places the assertions below a comment cover only part of that statement, so the suite is weaker than it looks. I want to go through those places and make the checks match the words. No assertion gets dropped or loosened. Where an existing check is weaker than a new one, I keep it and add the stronger check beside it.

The log test is the clearest case. Its comment says format N gives 32 lowercase hex digits, "so the two tokens differ only in the capital P". But good and bad each call Guid.NewGuid() separately, so they differ in the prefix and in nearly all 32 digits. The checks only ask that "page " + good appears and that bad does not appear verbatim. That second check misses a bridge that accepts bad and writes it lowercased as "page page-…", because the lowercased text never matches bad with its capital P. I will draw one id, build good as "page-" + id and bad as "Page-" + id, and then ask for exactly one log line containing id. For example, with id "3f2a…", the only legitimate line mentions "page page-3f2a…". If bad were logged in any case, a second line would carry the same digits and Assert.Single would fail. Today, with two separate values, that mistake passes. A fresh id still keeps earlier runs out of the match, so the comment keeps that clause.

Assert.Single needs the log split into lines. I keep File.ReadAllText and split the text on '\n'. A trailing '\r' left on a line does not affect Contains(id). The existing Contains and DoesNotContain checks stay as they are.

In the preview test, the second half applies a payload holding only the S1 line. The comment says this "writes that set and no test", but the next assertion only inspects the following preview. I will check that the root of the selection sets holds a single folder whose only child is "S1 · Walls", and that the clash tests root is still empty. This follows the layout that the apply test already relies on: one folder under the root, holding the sets by display name. After the preview that omits S1, I will also check that the same folder object is still the only root child, that it still holds one set, and that no test has appeared. The first half already proves that preview writes nothing on an empty document. This proves it again when the document already has content, which is the case where an accidental write is most likely.

In the apply test, the repeated apply is said to report "every set and test as unchanged". The only checks are that neither "new" nor "changed" appears. A reply that left an entry out, or gave it some other status, would pass. I will require "status":"same" for S1 and S2 with their keys and names, using the same fragment shape the test already uses for S1 after the change. I will require the same for BT1. The lowercase "same" is the plan vocabulary this test shows for sets, and I expect tests to share it. Since "again" applies the same payload, I also want proof that it duplicates nothing. The folder must still be the only root child, its children must still be exactly "S1 · Walls" then "S2 · Pipes", and there must be a single clash test.

After the changed apply, the test checks that S1 is the same object, that the folder has two children, and that there is one test. That does not rule out a new folder being created next to the old one, or the changed S2 coming back under a different name. I will add that the held folder is still the only root child, and that the display names are still "S1 · Walls" and "S2 · Pipes" in that order. I keep the existing count assertion. The name check implies it, but dropping it would look like a loosening.

In the automation test, the request file still holds "clash-preview\nnot a payload" when the one-argument call returns 1. The test then cannot show that the missing result path alone causes the 1, rather than something about the bad request. I will write "hello" back into the request first, so the request would succeed on its own. I will also read the result file beforehand and check afterwards that it still holds the earlier error reply. A call without a result path should write nothing there. The exit code 1 is unchanged; it is just pinned more tightly.

In the parse test, the comment explains that =x has no field and is dropped, leaving two conditions in the first group and one in the second. The counts 2 and 1 alone would also pass if the parser dropped typ=T and kept =x. I will check the second condition of group 0: its Value must be "T" and its Contains flag false. I will also check that group 1 holds a non-contains condition with Value "Walls". I use only Contains and Value, the members of ClashSync.Cond this test already reads.

In the trimming test, the comment says the verb is trimmed and hello ignores the lines after it. Only the first few characters of the reply are checked. I will add that the reply to " hello \r\nignored" equals the reply to plain "hello". Trailing text that leaked into the document or host description would then show up. The StartsWith check stays. The comment gains a clause stating the equality.

Some alternatives were weaker. In the log test, I could have kept two random values and added more DoesNotContain variants, for example a lowercased bad. That still depends on guessing how a bad token might be rewritten. The shared id with a per-line count catches any spelling of it. In the apply test, I could have compared whole reply strings. That would fix the items counts and scope values of every entry, which depend on model data that these checks do not need to pin down. Fragments keyed on key, name and status stay in the file's existing style.

The new checks rely on a few things I take on trust. Each log entry is written on its own line. The apply folder is the only root child, as the apply test already asserts with Single. Unchanged tests report "same", which I infer from the set statuses. Each of these follows from behaviour the surrounding tests already state or rely on, so none of them should be new ground.

Nothing outside the test file changes, and no production behaviour is asked for. The edits only make each test fail when the behaviour its comment describes is missing.

@@ -59,15 +59,19 @@
         [Fact]
         public void LogWritesOnlyAGoodTokenAndAnswersNeither()
         {
-            // Guid format N gives 32 lowercase hex digits, so the two tokens differ only in the
-            // capital P, and fresh values keep lines from earlier runs out of the match.
-            string good = "page-" + Guid.NewGuid().ToString("N"), bad = "Page-" + Guid.NewGuid().ToString("N");
+            // Guid format N gives 32 lowercase hex digits, and both tokens share one, so they
+            // really differ only in the capital P; a fresh value keeps lines from earlier runs out
+            // of the match.
+            string id = Guid.NewGuid().ToString("N");
+            string good = "page-" + id, bad = "Page-" + id;
             Assert.Null(Bridge.Execute("log " + good));
             Assert.Null(Bridge.Execute("log " + bad));
             string log = File.ReadAllText(Path.Combine(Settings.DataFolder, "navisworks.log"));
             // The log line puts "page " ahead of the token.
             Assert.Contains("page " + good, log);
             Assert.DoesNotContain(bad, log);
+            // Nor is bad written in any other case: only the line for good carries the shared digits.
+            Assert.Single(log.Split('\n'), line => line.Contains(id));
         }
 
         [Fact]
@@ -88,8 +92,15 @@
             string walls = "S\tS1\tS1 · Walls\t*\tcid=-2000011\n";
             // A payload of S1 alone writes that set and no test.
             Bridge.Execute("clash-apply\nLANMETO-CLASH 1\n" + walls);
+            GroupItem folder = (GroupItem)document.SelectionSets.RootItem.Children.Single();
+            Assert.Equal("S1 · Walls", folder.Children.Single().DisplayName);
+            Assert.Empty(document.GetClash().TestsData.Value.TestsRoot.Children);
             Assert.Contains("\"key\":\"BT1\",\"name\":\"BT1 Walls x Pipes\",\"status\":\"new\",\"problem\":\"\"",
                 Bridge.Execute("clash-preview\n" + Models.Payload.Replace(walls, "")));
+            // That preview writes nothing either: S1 stays the only set and BT1 is not created.
+            Assert.Same(folder, document.SelectionSets.RootItem.Children.Single());
+            Assert.Single(folder.Children);
+            Assert.Empty(document.GetClash().TestsData.Value.TestsRoot.Children);
         }
 
         [Fact]
@@ -106,6 +117,13 @@
             string again = Bridge.Execute("clash-apply\n" + Models.Payload);
             Assert.DoesNotContain("\"new\"", again);
             Assert.DoesNotContain("\"changed\"", again);
+            Assert.Contains("\"key\":\"S1\",\"name\":\"S1 · Walls\",\"status\":\"same\"", again);
+            Assert.Contains("\"key\":\"S2\",\"name\":\"S2 · Pipes\",\"status\":\"same\"", again);
+            Assert.Contains("\"key\":\"BT1\",\"name\":\"BT1 Walls x Pipes\",\"status\":\"same\"", again);
+            // An unchanged apply duplicates nothing: one folder, the same two sets, one test.
+            Assert.Same(folder, document.SelectionSets.RootItem.Children.Single());
+            Assert.Equal(new[] { "S1 · Walls", "S2 · Pipes" }, folder.Children.Select(c => c.DisplayName));
+            Assert.Single(document.GetClash().TestsData.Value.TestsRoot.Children);
 
             // Held to check that an unchanged set keeps its object after the next apply.
             SavedItem walls = folder.Children[0];
@@ -119,6 +137,8 @@
             // are duplicated.
             Assert.Same(walls, folder.Children[0]);
             Assert.Equal(2, folder.Children.Count);
+            Assert.Same(folder, document.SelectionSets.RootItem.Children.Single());
+            Assert.Equal(new[] { "S1 · Walls", "S2 · Pipes" }, folder.Children.Select(c => c.DisplayName));
             Assert.Single(document.GetClash().TestsData.Value.TestsRoot.Children);
         }
 
@@ -146,8 +166,12 @@
             // A command that fails exits with 2, with the error JSON written to the result file.
             Assert.Equal(2, new AutomationCommand().Execute(request, result));
             Assert.StartsWith("{\"type\":\"error\",\"command\":\"clash-preview\"", File.ReadAllText(result));
-            // Given only the request path, it returns 1.
+            // Given only the request path, it returns 1 even for a request that would succeed,
+            // and the result file keeps the previous reply.
+            string failed = File.ReadAllText(result);
+            File.WriteAllText(request, "hello");
             Assert.Equal(1, new AutomationCommand().Execute(request));
+            Assert.Equal(failed, File.ReadAllText(result));
         }
 
         [Fact]
@@ -174,6 +198,14 @@
             Assert.True(fam.Contains);
             Assert.Equal("Pipe Fitting", fam.Value);
             Assert.Equal(new[] { 2, 1 }, set.Groups.Select(g => g.Count));
+            // The condition left beside fam is typ=T, not the fieldless =x, and = marks an exact
+            // condition; the second group holds cat=Walls.
+            ClashSync.Cond typ = set.Groups[0][1];
+            Assert.False(typ.Contains);
+            Assert.Equal("T", typ.Value);
+            ClashSync.Cond walls = set.Groups[1][0];
+            Assert.False(walls.Contains);
+            Assert.Equal("Walls", walls.Value);
             ClashSync.TestSpec test = payload.Tests.Single();
             // A tolerance that is not a number, much, reads as 0, and the rules split on commas.
             Assert.Equal(0, test.ToleranceMm);
@@ -212,8 +244,10 @@
         public void ExecuteTrimsTheVerbAndAnswersUnknownOrFailingCommandsWithAnError()
         {
             Models.Open("walls.txt");
-            // The verb is trimmed and hello ignores the lines after it.
+            // The verb is trimmed and hello ignores the lines after it, so the reply is the same
+            // as for hello alone.
             Assert.StartsWith("{\"type\":\"host\"", Bridge.Execute(" hello \r\nignored"));
+            Assert.Equal(Bridge.Execute("hello"), Bridge.Execute(" hello \r\nignored"));
             // log without a token is not recognized as a command at all.
             Assert.Equal(Json.Error("log", "Bilinmeyen komut / unknown command: log"), Bridge.Execute("log"));
             Assert.StartsWith("{\"type\":\"error\",\"command\":\"clash-apply\",\"message\":\"Tanınmayan veri", Bridge.Execute("clash-apply\r\nLANMETO"));
